Some commands that are supposed to be unavailable during background music or the quiz still take effect when something runs them without first asking whether they are available. The button is greyed out, yet running the command still changes the song's pitch, tempo, gain, sync offset, guide voice or volume, fades or mixes the song, resizes the lyrics, switches the metronome, or stops or skips during the quiz. Whenever one of these commands is unavailable, running it should do nothing, whichever way it is triggered. While a command is available, its behaviour must stay exactly as it is.

The commands in this view model declare their availability through the CanExecute argument of RelayCommand. The adjustments name CanAdjust, the volume reset names CanVolume, and Stop, Next and Previous name CanTransport. That looks like a lock, but in the toolkit it is only a question a caller may ask. A button bound in WPF asks it and greys itself out. Calling Execute on the generated command runs the method without consulting it. Any path that goes straight to Execute therefore gets past the rule, and the bodies of these methods contain nothing to stop it.

The clearest consequence is on the song's own values. CanAdjust is false when BackgroundPlaying is true, and at that moment the texts deliberately show neutral values, not the song's. Suppose the loaded song has a pitch of 2 and background music is playing. Executing PitchUpCommand today calls Player.SetPitch(3), because the body is just Player.Pitch + 1. The user is hearing something else and sees a neutral figure, so the song is altered with no sign of it. With the check in the body, the same call leaves the pitch at 2.

The sync offset has the same weakness. With SyncOffsetMs at 100 and the quiz up, SyncEarlier currently asks the player for 150, since SyncOffsetStepMs is 50. Afterwards the request is never made and the offset stays at 100. When neither background music nor the quiz is active, the same press still asks for 150. I want that pairing to hold for every command here: no effect with the gate closed, an identical call with it open.

I prefer to put the check inside each gated method and not at the places that trigger the commands. The remote control bridge already refuses pitch and tempo changes by itself while background music plays, which shows how the rule gets repeated outside. Every new trigger would have to remember it again. The method is the one point all routes pass through, and the property it has to test is already named in the attribute directly above it.

A shared wrapper that takes an action and runs it only when CanAdjust is true would also work. I decide against it because there are three different gates and some of the methods return a Task, so it would need several variants to hide a single short condition. Reading the existing property in each body is plainer and keeps one definition of the rule. If CanAdjust ever gains another condition, the button state and the command follow it together. A remark on that property can explain why the test appears twice.

The gates must not be mixed up. CanVolume depends only on the background music, while CanAdjust also depends on the quiz. VolumeReset therefore has to test CanVolume, so that resetting the volume during the quiz keeps working as it does now. Stop, Next and Previous have to test CanTransport and not CanAdjust, because stopping must stay possible while background music plays: Stop has a branch of its own that silences it. Using the stricter property there would quietly break that.

Stop is also called from inside FadeOut, when a presentation is active or finished but there is nothing to fade. I have to be sure the new check in Stop does not swallow that call. FadeOut only gets that far when CanAdjust is true, which means the quiz is not up, and the quiz is what closes the transport gate. So the inner call still goes through. The check in FadeOut belongs at the very top, ahead of the presentation branch, otherwise a refused fade could still stop a presentation.

Next, Previous and MixNow return a Task, so a refusal there has to hand back Task.CompletedTask and not null. An awaiting caller then simply continues. For the metronome the check comes before the local copy is taken, so neither the switch nor the message window that can follow it happens. For the lyrics size I guard only the three commands and leave ChangeFontScale alone, because the output window manager calls that method directly for the mouse wheel and should keep the behaviour it has.

What still has to be checked is whether any code relies on running one of these commands while it is unavailable, for example something that executes the stop command as the quiz opens or closes. That is probably not the case, since StopForStage looks like the route meant for such moments and I leave it untouched. If a caller of that kind does turn up, it should move to a direct method and not lean on a disabled command.

Tests should call Execute directly and never ask CanExecute first, since that is the path that misbehaves. With background music playing, pitch, tempo, gain, sync offset, guide voice, metronome, lyrics size and volume should all be unchanged after their commands run, while Stop still silences the music. With the quiz up, Stop, Next and Previous should leave the player and the presentation alone, and VolumeReset should still work. With neither active, one press of TempoUp should still move the tempo by its step of 2.

@@ -163,6 +163,10 @@
     /// <summary>Background music is playing.</summary>
     public bool BackgroundPlaying => Background.NowPlaying is not null;
     /// <summary>The per-song adjustments – not while background music is playing or the quiz is up.</summary>
+    /// <remarks>
+    /// CanExecute only disables the button. A command's Execute doesn't ask it, so every gated
+    /// command checks its own gate again before doing anything.
+    /// </remarks>
     public bool CanAdjust => !BackgroundPlaying && !QuizOn;
     /// <summary>The volume – not while background music is playing.</summary>
     public bool CanVolume => !BackgroundPlaying;
@@ -305,12 +309,13 @@
 
     /// <summary>Enlarge or reduce the font — the live scale when lyrics are shown only on this computer.</summary>
     [RelayCommand(CanExecute = nameof(CanAdjust))]
-    private void FontBigger() => ChangeFontScale(1, LiveOnPc);
+    private void FontBigger() { if (CanAdjust) ChangeFontScale(1, LiveOnPc); }
     [RelayCommand(CanExecute = nameof(CanAdjust))]
-    private void FontSmaller() => ChangeFontScale(-1, LiveOnPc);
+    private void FontSmaller() { if (CanAdjust) ChangeFontScale(-1, LiveOnPc); }
     [RelayCommand(CanExecute = nameof(CanAdjust))]
     private void FontScaleReset()
     {
+        if (!CanAdjust) return;
         // The two scales have different defaults: live 2, normal 3.
         if (LiveOnPc) LiveFontScale = 2;
         else FontScale = 3;
@@ -318,7 +323,7 @@
 
     /// <summary>The guide-voice toggle.</summary>
     [RelayCommand(CanExecute = nameof(CanAdjust))]
-    private void ToggleGuideVoice() => Player.ToggleGuideVoice();
+    private void ToggleGuideVoice() { if (CanAdjust) Player.ToggleGuideVoice(); }
 
     /// <summary>A channel's button — ignored while the background music is playing too.</summary>
     public bool ToggleMidiChannel(int channel) => ShowMidiTools && CanAdjust && Player.ToggleMidiChannel(channel);
@@ -329,6 +334,7 @@
     [RelayCommand(CanExecute = nameof(CanAdjust))]
     private void ToggleMetronome()
     {
+        if (!CanAdjust) return;
         // A local copy so the null check and the uses below read the same instance. Metronome is
         // an optional init property.
         var metronome = Metronome;
@@ -358,7 +364,7 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanVolume))]
-    private void VolumeReset() => Volume = _volumeAtLoad;
+    private void VolumeReset() { if (CanVolume) Volume = _volumeAtLoad; }
 
     /// <summary>
     /// While background music plays the texts show neutral values, not the song's.
@@ -411,6 +417,9 @@
     [RelayCommand(CanExecute = nameof(CanTransport))]
     private void Stop()
     {
+        // The quiz owns the transport while its overlay is up. FadeOut also comes here, but only
+        // when the quiz is off.
+        if (!CanTransport) return;
         // Stopping while only the background music plays silences it too.
         var background = Player.IsIdle && BackgroundPlaying;
         // The presentation stops before the player, so the presentation doesn't move on to its
@@ -432,6 +441,7 @@
     [RelayCommand(CanExecute = nameof(CanTransport))]
     private Task Next()
     {
+        if (!CanTransport) return Task.CompletedTask;
         // During a presentation, Next and Previous move its cursor to the end or the start instead
         // of changing songs.
         if (!PresentationMode) return Player.NextAsync();
@@ -441,28 +451,31 @@
     [RelayCommand(CanExecute = nameof(CanTransport))]
     private Task Previous()
     {
+        if (!CanTransport) return Task.CompletedTask;
         if (!PresentationMode) return Player.PreviousAsync();
         Presentations.CursorToStart();
         return Task.CompletedTask;
     }
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void PitchUp() => Player.SetPitch(Player.Pitch + 1);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void PitchDown() => Player.SetPitch(Player.Pitch - 1);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void PitchReset() => Player.SetPitch(0);
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void PitchUp() { if (CanAdjust) Player.SetPitch(Player.Pitch + 1); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void PitchDown() { if (CanAdjust) Player.SetPitch(Player.Pitch - 1); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void PitchReset() { if (CanAdjust) Player.SetPitch(0); }
     /// <summary>
     /// Tempo moves in steps of 2; pitch and gain move in steps of 1.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void TempoUp() => Player.SetTempo(Player.Tempo + SongAdjust.TempoStep);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void TempoDown() => Player.SetTempo(Player.Tempo - SongAdjust.TempoStep);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void TempoReset() => Player.SetTempo(0);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void GainUp() => Player.SetGain(Player.GainDb + 1);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void GainDown() => Player.SetGain(Player.GainDb - 1);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void GainReset() => Player.SetGain(0);
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void TempoUp() { if (CanAdjust) Player.SetTempo(Player.Tempo + SongAdjust.TempoStep); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void TempoDown() { if (CanAdjust) Player.SetTempo(Player.Tempo - SongAdjust.TempoStep); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void TempoReset() { if (CanAdjust) Player.SetTempo(0); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void GainUp() { if (CanAdjust) Player.SetGain(Player.GainDb + 1); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void GainDown() { if (CanAdjust) Player.SetGain(Player.GainDb - 1); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void GainReset() { if (CanAdjust) Player.SetGain(0); }
     /// <summary>Back to the gain this file was loaded with — not simply 0.</summary>
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void GainRestore() => Player.SetGain(Player.LoadedGainDb);
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void GainRestore() { if (CanAdjust) Player.SetGain(Player.LoadedGainDb); }
     /// <summary>Stop with a fade of the configured seconds — during a presentation, the presentation fades too.</summary>
     [RelayCommand(CanExecute = nameof(CanAdjust))]
     private void FadeOut()
     {
+        // Checked before the presentation branch, so a refused fade doesn't stop a presentation.
+        if (!CanAdjust) return;
         // A finished presentation still goes through here, so the Stop below stops it completely.
         if (PresentationMode || Presentation.IsFinished)
         {
@@ -474,7 +487,7 @@
         Player.FadeOut();
     }
     [RelayCommand(CanExecute = nameof(CanAdjust))]
-    private Task MixNow() => Player.MixNowAsync();
+    private Task MixNow() => CanAdjust ? Player.MixNowAsync() : Task.CompletedTask;
     [RelayCommand] private void MidiPanic()
     {
         var now = Environment.TickCount64;
@@ -496,9 +509,9 @@
     /// Earlier adds 50 ms to the offset and later subtracts 50. Two presses earlier from 0 give
     /// +100.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void SyncEarlier() => Player.SetSyncOffset(Player.SyncOffsetMs + SyncOffsetStepMs);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void SyncLater() => Player.SetSyncOffset(Player.SyncOffsetMs - SyncOffsetStepMs);
-    [RelayCommand(CanExecute = nameof(CanAdjust))] private void SyncOffsetReset() => Player.SetSyncOffset(0);
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void SyncEarlier() { if (CanAdjust) Player.SetSyncOffset(Player.SyncOffsetMs + SyncOffsetStepMs); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void SyncLater() { if (CanAdjust) Player.SetSyncOffset(Player.SyncOffsetMs - SyncOffsetStepMs); }
+    [RelayCommand(CanExecute = nameof(CanAdjust))] private void SyncOffsetReset() { if (CanAdjust) Player.SetSyncOffset(0); }
     private const int SyncOffsetStepMs = 50;
 
     private void OnPlayerChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
